The guild battle state only exposes the absolute end times of the preliminary and promotion stages. Any screen that wants a countdown must do its own clock arithmetic, and it shows a negative value or leftover time once a stage is over. Please let callers read directly how much time is left in each stage, reading zero whenever that stage is not running or has run out.

The class publishes PreBattleEndTime and BattlePromotionEndTime as plain integers, and that is all a view has for building a countdown. Each is a moment on the server clock, not an amount of time left, so a caller has to fetch the server timestamp, subtract, and decide what to do with a result below zero. It also has to know that the end time alone does not tell whether the stage is still going. When the final ends, IsPromotionStart becomes false and nothing beside that touches BattlePromotionEndTime, so the old moment stays readable. The preliminary stage probably behaves the same way with its own flag.

Take a promotion end time of 1600. At server timestamp 1450 the subtraction gives 150, which is right while the stage runs. At 1700 it gives -100, which a label would print as it stands. If the server ends the final early at 1450, the subtraction still gives 150 although the flag is already false. With the new properties the first case reads 150 and the other two read 0.

I want two read-only properties, one beside each end time, both going through a single private helper that takes the running flag and the end time. Resetting the end times to zero when a stage ends would be another route, but it changes what existing readers of those properties get, and it does nothing for a stage whose time has passed before the end message arrives. A public method taking a BattleType would also work, yet the class already exposes the two stages as separate pairs of members, so two properties read more naturally next to them. GuildPreBattleView and GuildBattlePromotionView already look at the static flags to enable their buttons, and a countdown that honours the same flags cannot disagree with those buttons about whether a stage is on.

The edge cases sit in the helper. Before any stage has started the flag is false, so the answer is 0 whatever the end time holds. At the exact end moment the difference is 0, and later it is held at 0. Running out of time does not clear the flag: a stage can read 0 while it still counts as running, and that is deliberate, because ending a stage remains the server's decision. The value is computed on every read and raises no update code, so a view that shows it has to refresh on its own timer. It stays in the units of the server timestamp, and I do not format it here.

Tests should pin down, for each stage separately, a running stage before its end, at its end and past it, and a stage ended early while its end time is still ahead. One more should run only one stage and confirm the other reads 0, which guards against crossing the flags and end times. How a test can fix the server timestamp still has to be checked. The existing properties keep their values and setters, so current callers are unaffected.

@@ -56,6 +56,21 @@
         public int PreBattleEndTime { get; private set; }
         public int BattlePromotionEndTime { get; private set; }
         /// <summary>
+        /// Time left in the preliminary stage, in the server timestamp's units. It is 0 when the
+        /// stage is not running or its end time has passed.
+        /// </summary>
+        public int PreBattleRemainTime
+        {
+            get { return GetRemainTime(IsPreBattleStart, PreBattleEndTime); }
+        }
+        /// <summary>
+        /// Time left in the promotion stage, under the same rules as PreBattleRemainTime.
+        /// </summary>
+        public int BattlePromotionRemainTime
+        {
+            get { return GetRemainTime(IsPromotionStart, BattlePromotionEndTime); }
+        }
+        /// <summary>
         /// Reward ids the server reports as claimed. It stays null until the first self-info or
         /// reward message arrives.
         /// </summary>
@@ -154,6 +169,21 @@
                 IsPromotionStart = false;
             }
         }
+
+        private int GetRemainTime(bool isRunning, int endTime)
+        {
+            // The end time is kept after a stage ends, so a stage that was ended early would still
+            // seem to have time left if only the clock were checked.
+            if (!isRunning)
+            {
+                return 0;
+            }
+
+            // The clock can pass the end time before the server's end message arrives.
+            int remain = endTime - SystemData.ServerTime.Instance.Timestamp;
+            return Math.Max(remain, 0);
+        }
+
         internal void UpdateRecord(List<PGuildWarRecordUpdate> list)
         {
             // Patches are dropped until a full record message has set RealRecord.
